Once a stored car has been loaded for editing, nothing can tell whether the user has altered any of its details. Let callers ask whether make, model, colour or registration number differ from what was loaded, so they can avoid needless saves or warn before discarding edits.

SetCar copies the stored values straight into the wrappers' Value, and from then on the wrappers are the only place this context keeps them. As soon as the user types, the loaded text is overwritten here. If a car arrives with Colour "Red" and the user makes it "Blue", the context holds "Blue" and has no memory of "Red", so the question of whether anything changed has no answer. CarDetailViewModel loads a car through SetCar and exposes each wrapper for editing, so this context is the natural place to answer it.

I keep the four loaded strings in private fields, filled in SetCar, and add a HasUnsavedChanges method that compares them with the current values. Holding on to the UserCar itself would be shorter, but that object belongs to the caller, and if it were updated later the baseline would move with it. I also prefer comparing to a flag set on each edit: typing "Blue" and then restoring "Red" should count as unchanged. The view model's setters can replace a whole wrapper by ref, so the comparison reads through the public fields at the time of the call and does not subscribe to particular wrapper instances.

Null and empty need care. A stored colour may be null, while a text box that has been typed in and cleared probably leaves an empty string. To the user both are blank, so I treat them as equal. With Colour loaded as "Red", the method gives true for "Blue" and false once it is "Red" again; loaded as null and now empty, it gives false. Case and spaces still count, since they would alter the stored text. Before any SetCar the baseline is null throughout, so a blank new car reports false and one with any text reports true.

Saving does not reset the baseline by itself; a caller that stays on the page after a save has to pass the saved car to SetCar again, and the method's comment says so. The existing assignments in SetCar stay as they are. Tests should pin down an edit to each of the four fields separately, an edit that is reverted, null against empty, a second SetCar moving the baseline, and a context that was never loaded.

@@ -19,6 +19,12 @@
         public ValidatableObject<string> Model;
         public ValidatableObject<string> Colour;
         public ValidatableObject<string> RegistrationNumber;
+
+        // Values as last copied in by SetCar; null until then.
+        private string _loadedMake;
+        private string _loadedModel;
+        private string _loadedColour;
+        private string _loadedRegistrationNumber;
 
         public UserCarContext()
         {
@@ -47,6 +53,23 @@
             Model.Value = car.Model;
             Colour.Value = car.Colour;
             RegistrationNumber.Value = car.RegistrationNo;
+
+            _loadedMake = car.Make;
+            _loadedModel = car.Model;
+            _loadedColour = car.Colour;
+            _loadedRegistrationNumber = car.RegistrationNo;
+        }
+
+        /// <summary>
+        /// True when any field differs from what SetCar last loaded; null and empty count as equal.
+        /// Saving does not reset this, call SetCar with the saved car to do so.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return (Make.Value ?? string.Empty) != (_loadedMake ?? string.Empty)
+                || (Model.Value ?? string.Empty) != (_loadedModel ?? string.Empty)
+                || (Colour.Value ?? string.Empty) != (_loadedColour ?? string.Empty)
+                || (RegistrationNumber.Value ?? string.Empty) != (_loadedRegistrationNumber ?? string.Empty);
         }
 
         public override void AddValidations()
